The FPM2 template class is harder to read than it should be, and its image checks have a lifetime gap. The class is declared twice in one file with two import lists, the checks go through private forwarders, and attributes are spelled out with full namespaces. An image passed to either validity check is also not guaranteed to stay reachable while the native check reads it. We want a single declaration and import list here, with the image kept alive for the whole check. Public signatures, check results and attribute behaviour must stay the same.

I start from how the two public checks work today. CheckValidity reads src.Body and hands that IntPtr to a private static method, FPM2Template_CheckValidity, which casts it to a CFvImage pointer and calls FVCL.Proc.CheckScalar. CheckValidityMask does the same through FPM2Template_CheckValidityMask and FVCL.Proc.CheckBinary. The forwarders add nothing except a cast, and each makes the reader follow one more hop before reaching the real call.

That hop also hides a weakness. Once src.Body has been read, nothing in either method mentions src again. The forwarder receives a plain pointer value, which the garbage collector does not connect to the managed image. If the caller holds no other reference, the runtime is free to treat the image as dead while the native code is still reading its body. The image wrapper probably releases its native memory when it is finalized, so the check could then read freed memory. The window is narrow and depends on timing, which makes it exactly the kind of fault that should be closed by construction.

The structural awkwardness sits beside this. The checks live in a second namespace FVIL block that reopens FPM2 and declares CFviFPM2Template again as a partial class, with its own imports. Two of those imports, System.Diagnostics.CodeAnalysis and System.Runtime.InteropServices, serve nothing in that block. Meanwhile the first block writes MarshalAs, UnmanagedType, EditorBrowsable and the corrupted-state attribute with their full namespaces. The import that would help is in the half that does not need it.

I therefore move both checks into the first declaration and drop the second block entirely. They go into a region of their own just before the Body region, next to the other members that deal with native pointers. The class must stay partial, because its parameterless constructor and the constructor that takes edges and an image are declared in another file. The goal is one declaration in this file, not one in the whole program.

For the lifetime gap, each check stores the int from the native call in a local, calls GC.KeepAlive on src, and returns the local. KeepAlive does no work of its own; its value is that it counts as a use of src after the native call, so the image has to stay reachable until the call has returned. The order matters: calling it before the check would leave the same window open, and returning the native call directly leaves no room for a later use.

I considered keeping the forwarders and placing KeepAlive in the public methods around them. That would close the gap but keep the extra layer and the duplicate declaration, so the next reader would still have to work out why an IntPtr is passed around. I also considered a GCHandle, but that needs a release on every path and does more than the problem asks for. A try/finally around the check is unnecessary as well: if the call throws, it has already stopped using the pointer.

Take an image whose Body is 0x1000 and suppose CheckScalar gives 1 for it. Today CheckValidity passes 0x1000 to the forwarder and returns 1. With the new body it passes the same 0x1000 to CheckScalar, holds 1 in result, marks src as still in use, and returns 1. If the check gives some other number, that number comes back untouched in both forms. I attach no meaning to the codes and say in the documentation only that the native int is passed on.

The difference shows only when the caller passes an image that nothing else refers to. Today, after 0x1000 has been read, that image may be collected during CheckScalar. With the new body it cannot be collected before KeepAlive, which comes after CheckScalar has finished. CheckValidityMask gains the same guarantee for CheckBinary.

A null argument is the other input worth checking. Today src.Body throws a NullReferenceException before any native call is made, and the new methods still read src.Body first, so the same exception arises at the same stage. I keep it that way and write the non-null requirement into the parameter documentation, because callers may already depend on that behaviour. An image with a zero Body likewise reaches the native check as a null pointer, as it does now, and whatever the native side makes of that is unchanged.

The comment on _fvcl deserves the same care. It says the pointer can be used only while Body is nonzero, which is true but incomplete: that pointer does not keep its template alive either. I extend the comment to say the instance must still be referenced. I do not touch the method itself, since it returns before its caller uses the pointer and so cannot protect that later use. Callers that pass the pointer on to native code probably need a review of their own, and that is separate work.

With one import list, I bring in System.ComponentModel, System.Runtime.ExceptionServices and System.Runtime.InteropServices, and use the short attribute names on the constructor, _Deserialize, Dispose, both equality operators, SaveToBody and LoadFromBody. These resolve to the same attribute types with the same arguments, so what a designer, the marshaller or the runtime reads from them does not change. The file already uses [Serializable] in short form, so this matches it. The only thing to watch is a type of the same name in FVCL or FVIL.Data; that would show up as an ambiguity error at build time, not as a silent change.

Compatibility for callers is simple. Both public checks keep their names, the parameter name src, the image type and the int return, so named arguments also keep compiling. The template constructors and the functions that draw or count from a template do not depend on where the checks are declared. The two forwarders are private, so only another part of this same class could call them; I expect none does, but a quick search of the remaining parts should confirm it.

The header comment needs a small addition, because it describes the checks as passing a native pointer and returning an int. That remains correct, but the reason the image is held afterwards is now part of how they work. I also turn the notes that sit inside the method bodies into XML documentation, so someone calling CheckValidity sees from the editor which native check it runs and what it returns. The comment beside KeepAlive stays in the body, where a future reader might otherwise take the call for leftover code.

A test should pin the forwarding first. For a scalar image, CheckValidity should equal a direct FVCL.Proc.CheckScalar on the same pointer, and for a binary mask, CheckValidityMask should equal CheckBinary. Running both methods over an image on which the two native checks disagree would catch them being crossed, which is the easiest mistake to make when moving two nearly identical methods. A null argument should still raise NullReferenceException from each.

The lifetime guarantee is harder to test directly. A stress loop in an optimised build could check temporary images while another thread forces collections, but a clean run would only suggest safety, since the old code can also pass by luck. I would keep such a loop as a supplement at most and rely on review for the essential point: in both methods, the last use of src comes after the native call.

@@ -4,13 +4,17 @@
  * disposing set frees the native body and then, inside finally, always runs base disposal, even
  * when Free throws. Clone, equality and the empty SaveToBody and LoadFromBody follow the feature
  * class; no managed fields need moving to or from Body. The validity checks pass the image's
- * native pointer to FVCL.Proc and return the int they produce.
+ * native pointer to FVCL.Proc and return the int they produce. The native side sees only that
+ * pointer, so each check also keeps the managed image reachable until the call has returned.
  */
 namespace FVIL
 {
     namespace FPM2
     {
         using System;
+        using System.ComponentModel;
+        using System.Runtime.ExceptionServices;
+        using System.Runtime.InteropServices;
         using System.Runtime.Serialization;
         using System.Security.Permissions;
         using System.Xml.Serialization;
@@ -27,7 +31,8 @@
         {
             /// <summary>
             /// Casts Body to the native FPM2 template type; the pointer can be used only while Body
-            /// is nonzero.
+            /// is nonzero and this instance is still referenced, because the raw pointer does not
+            /// keep the instance alive.
             /// </summary>
             internal		unsafe FVCL.FPM2.CFvFPM2Template*	_fvcl() { return (FVCL.FPM2.CFvFPM2Template*)this.Body.ToPointer(); }
             internal		void								_Constructor() {}
@@ -40,16 +45,16 @@
             public		override	int					GetDataID()		{ return DataID; }
             #endregion
             #region Constructor
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+            [EditorBrowsable(EditorBrowsableState.Advanced)]
             public										CFviFPM2Template(IntPtr body) : base(body) {}
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+            [EditorBrowsable(EditorBrowsableState.Advanced)]
             protected	override		void			_Deserialize(SerializationInfo info, StreamingContext context)
             { base._Deserialize(info, context); }
             #endregion
             #region Destructor
 
         #pragma warning disable 0628
-            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+            [HandleProcessCorruptedStateExceptions]
             protected	override	void				Dispose(bool disposing)
             {
                 if (disposing)
@@ -96,7 +101,7 @@
                 newObject.CopyFrom(this);
                 return newObject;
             }
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [return: MarshalAs(UnmanagedType.U1)]
             public static bool operator ==(CFviFPM2Template ope1, CFviFPM2Template ope2)
             {
                 // The object casts compare references, so this operator is not re-entered; null
@@ -104,7 +109,7 @@
                 if ((object)ope1 == null)	return ((object)ope2 == null);
                 return ope1.Equals(ope2);
             }
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            [return: MarshalAs(UnmanagedType.U1)]
             public static bool operator !=(CFviFPM2Template ope1, CFviFPM2Template ope2)
             {
                 return !(ope1 == ope2);
@@ -117,12 +122,44 @@
             }
             #endregion
 
+            #region Image checks
+            /// <summary>
+            /// Checks an input image with FVCL.Proc.CheckScalar.
+            /// </summary>
+            /// <param name="src">
+            /// Image to check. Must be non-null. It stays reachable until the native check returns.
+            /// </param>
+            /// <returns>The int produced by FVCL.Proc.CheckScalar, passed on unchanged.</returns>
+            public		static		unsafe int	CheckValidity(FVIL.Data.CFviImage src)
+            {
+                int	result	= FVCL.Proc.CheckScalar((FVCL.Data.CFvImage*)src.Body);
+                // The native call holds only the raw pointer. Without this later use, src could be
+                // finalized while its body is still being read.
+                GC.KeepAlive(src);
+                return result;
+            }
+            /// <summary>
+            /// Checks a mask image with FVCL.Proc.CheckBinary.
+            /// </summary>
+            /// <param name="src">
+            /// Mask to check. Must be non-null. It stays reachable until the native check returns.
+            /// </param>
+            /// <returns>The int produced by FVCL.Proc.CheckBinary, passed on unchanged.</returns>
+            public		static		unsafe int	CheckValidityMask(FVIL.Data.CFviImage src)
+            {
+                int	result	= FVCL.Proc.CheckBinary((FVCL.Data.CFvImage*)src.Body);
+                // Keeps src reachable during the native call, as in CheckValidity.
+                GC.KeepAlive(src);
+                return result;
+            }
+            #endregion
+
             #region Body
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+            [EditorBrowsable(EditorBrowsableState.Advanced)]
             public		override		void		SaveToBody()
             {
             }
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+            [EditorBrowsable(EditorBrowsableState.Advanced)]
             public		override		void		LoadFromBody()
             {
             }
@@ -131,37 +168,3 @@
         #endregion
     }
 }
-namespace FVIL
-{
-    using System;
-    using System.Diagnostics.CodeAnalysis;
-    using System.Runtime.InteropServices;
-    using FVCL;
-    using FVIL;
-    using FVIL.Data;
-
-    namespace FPM2
-    {
-        #region class CFviFPM2Template
-        public partial class CFviFPM2Template
-        {
-            #region Member methods
-            static unsafe int FPM2Template_CheckValidity(IntPtr src) { return FVCL.Proc.CheckScalar((FVCL.Data.CFvImage*)src); }
-            public		static		unsafe int  CheckValidity(FVIL.Data.CFviImage src)
-            {
-                // src must be non-null. Its Body goes to FVCL.Proc.CheckScalar as a native image
-                // pointer, and that call's int result is returned.
-                return FPM2Template_CheckValidity(src.Body);
-            }
-            static unsafe int FPM2Template_CheckValidityMask(IntPtr src) { return FVCL.Proc.CheckBinary((FVCL.Data.CFvImage*)src); }
-            public		static		unsafe int  CheckValidityMask(FVIL.Data.CFviImage src)
-            {
-                // Same as CheckValidity except that the image is checked with
-                // FVCL.Proc.CheckBinary.
-                return FPM2Template_CheckValidityMask(src.Body);
-            }
-            #endregion
-        }
-        #endregion
-    }
-}
